When the shell cannot supply an icon for a folder, the tree still labels that node from whatever the lookup buffer holds and destroys that handle again. Such a node should keep its current image, and every icon handle obtained should be released exactly once, even if copying it fails.

SetNodeSystemIcon stores the return value of SHGetFileInfo in hSysImgList but never looks at it. Whatever happened, it goes on to use shFileInfo.iIcon as the image key and passes shFileInfo.hIcon to DestroyIcon. Because shFileInfo is a field passed by ref, not a fresh structure, a failed call leaves me with either the previous folder's values or cleared ones; neither describes the current path. A folder that is deleted, or whose drive goes away, while its node is still in the tree is probably the usual way to get there.

Say folder A resolves to index 3, and the lookup for folder B then returns zero with the buffer untouched. Today key "3" is already cached, so nothing is added, DestroyIcon receives A's handle a second time, and B gets ImageKey "3". If the buffer is cleared instead, B is given key "0" whenever that key is already cached, which is just as unfounded. With a check for IntPtr.Zero straight after the call, B's ImageKey and SelectedImageKey are not touched and no handle is destroyed.

The opposite mistake sits in the same lines. If index 7 is new and GetIconImage or Images.Add throws, control leaves before DestroyIcon and that handle is never freed. Putting the caching step in a try with DestroyIcon in its finally ties the release to a successful lookup, whatever the copy does. The keys are still assigned only after the caching succeeds, as now. I prefer this to clearing shFileInfo before each call: a cleared buffer still yields key "0" once that key is cached, so the return value has to be tested anyway.

A node whose first lookup fails simply has no key of its own and probably falls back to the tree's default image. PathChooser also calls SetNodeSystemIcon on its own nodes; the signature stays as it is, so that call still compiles. A test should resolve one folder, make the next lookup fail on a removed path, and check that the second node's ImageKey is unchanged. The comment on hSysImgList should also say what zero means.

@@ -98,7 +98,7 @@
 
         /// <summary>
         /// Receives the SHGetFileInfo return value; with SHGFI_SYSICONINDEX set, that value is the
-        /// handle of the system image list.
+        /// handle of the system image list. Zero means that the lookup failed.
         /// </summary>
         private IntPtr hSysImgList;
         /// <summary>
@@ -482,13 +482,24 @@
             {
                 this.hSysImgList = NativeMethods.SHGetFileInfo(path, fileAttributes, ref shFileInfo, (uint)Marshal.SizeOf(shFileInfo), flags);
 
+                // After a failed lookup shFileInfo does not describe this path and holds no handle
+                // to release, so the node keeps the image it already has.
+                if (this.hSysImgList == IntPtr.Zero)
+                    return;
+
                 // The key is the system icon index as text, so folders sharing an icon share one
                 // cached bitmap, and only the first request for an index creates it.
-                if (!this.SystemIcons.Images.ContainsKey(shFileInfo.iIcon.ToString()))
-                    this.SystemIcons.Images.Add(shFileInfo.iIcon.ToString(), GetIconImage(shFileInfo.hIcon, this.SystemIconSize));
-                // The handle returned by SHGFI_ICON is released here, after it has been copied
-                // into a bitmap.
-                NativeMethods.DestroyIcon(shFileInfo.hIcon);
+                try
+                {
+                    if (!this.SystemIcons.Images.ContainsKey(shFileInfo.iIcon.ToString()))
+                        this.SystemIcons.Images.Add(shFileInfo.iIcon.ToString(), GetIconImage(shFileInfo.hIcon, this.SystemIconSize));
+                }
+                finally
+                {
+                    // The handle returned by SHGFI_ICON is released here, whether or not it could
+                    // be copied into a bitmap.
+                    NativeMethods.DestroyIcon(shFileInfo.hIcon);
+                }
                 node.ImageKey = shFileInfo.iIcon.ToString();
                 node.SelectedImageKey = shFileInfo.iIcon.ToString();
             }
